Group ids in the offer list request can only be set and read as one semicolon-separated string. A caller who wants to include one more group, drop one, or see which are selected has to split and join that text by hand, and a stray separator or a repeated id goes straight into the request. Let callers add and remove a single numeric group id and read the ids separately. Adding an id already present changes nothing, and removing the last one leaves the filter unset. The existing string getter and setter, and the serialized format, must stay as they are.

The group filter is one private string, groupIds, serialized as the data member with Order 3. Its field comment says that several ids are separated by a semicolon, and the comment on setGroupIds gives "12;34" as the example. That same comment says outright that nothing here splits or validates the string. So the class knows the format, documents it, and leaves every caller to implement it.

This is awkward as soon as a selection is built up step by step. To extend a request that already holds "12" with group 34, a caller reads the string, checks it for null, appends a separator and the id, and sets the result. Forgetting the null check is harmless to the compiler but yields ";34" when nothing was set before. Removing an id is worse, because a plain text replace of "12" also damages "112".

The need is for operations on single ids, with the separator known in one place. I want three: one that adds an id, one that removes an id, and one that returns the ids as an array. An array suits the class, since returnFields is already handled as a String array. The separator becomes a private constant next to the field it belongs to. A constant is not instance state and carries no data member attribute, so the nine serialized members and their order are untouched.

The obvious alternative is to hold the ids in a list and build the string on serialization. I reject it because the string is the data member itself. A second representation would need serialization callbacks and rules for which side wins after setGroupIds is called. Working from the string each time costs a short split, and there is never a second copy to fall out of step.

Another option is an overload of setGroupIds taking a sequence of numbers. That would make a call such as setGroupIds(null), valid today, ambiguous between two reference types, and it would not help with adding or removing one id anyway. Separate names, addGroupId and removeGroupId, avoid the clash and leave existing calls compiling against the same method.

The single id parameter is a long. The example in the comment is numeric, and a number cannot contain a separator, a space or nothing at all, so no argument checks are needed. I format it with the invariant culture so that the text does not depend on the machine's settings. The array holds strings instead, because setGroupIds accepts any text and reading it back should not throw on something that fails to parse. Whether the server accepts only numeric ids is probably so, but I don't have to rely on it: the string setter remains for anything else.

Take a request whose string is "12". Today, getting "12;34" means composing that text outside and passing it to setGroupIds. With the new method, addGroupId(34) splits "12" into one id, finds no 34, and stores "12;34". Calling addGroupId(34) again finds it and leaves the field alone, so a repeated selection does not grow the string. On a fresh request, where groupIds is null, the split yields an empty list and the result is simply "34", with no leading separator.

Take removal on "12;112". removeGroupId(12) compares whole ids, so the stored text becomes "112". If the string is "12;12", both entries go, because a caller who removes a group expects it to be gone. Removing 99 from either string matches nothing and leaves the text exactly as it was. When the last id is removed the field becomes null and not an empty string, which is the state the header describes for a filter nobody has set. An empty string could be read by the server as a filter with no groups, and I would rather not find out.

Text that came in through setGroupIds may be untidy. Splitting trims each part and skips empty ones, so "12; 34;" reads as the two ids 12 and 34. If 56 is then added, the stored string is rewritten as "12;34;56", without the space and the trailing separator. That tidying happens only when an add or a remove really changes the selection. Comparison is by text, so "012" and 12 count as different ids; I accept that, since deciding that they are equal would mean interpreting text that the class has always passed through.

The array is built anew on each call, so changing it does not alter the request. This differs from returnFields, whose array reference is shared, and the comment on the new method should say so. With no ids set the array is empty, never null, so a caller can loop over it directly.

Some comments have to follow. The statement on setGroupIds that nothing here splits the string stops being true, so it should say instead that the setter stores the string as given without validation, and point to the single-id methods. The header says that callers set filters through the setters, which needs a short mention of adding and removing group ids. The generic list and the culture type also need their two standard namespaces imported. The splitting itself belongs in one private helper used by all three methods.

A test should pin the exact strings from getGroupIds: "34" after one add on a new request, "12;34" after a second id, the same text after a repeated add, "112" after removing 12 from "12;112", and null after removing the only id. It should also check that "12; 34;" set as text is returned unchanged by getGroupIds until an id is really added or removed, and that the array for an unset filter has length zero. Serializing a request built through single adds and one given the same string through setGroupIds should produce the same output.

@@ -1,11 +1,14 @@
 /*
  * Request parameters for the offer.getAllOfferList call. The constructor stamps the inherited
  * OceanApiId with namespace cn.ixvonex.open, that name and version 1. Callers then set only the
- * filters they need through the setters. Nine private fields are data members and are serialized
+ * filters they need through the setters, and group ids can also be added and removed one at a
+ * time. Nine private fields are data members and are serialized
  * in their Order values, 1 to 9, and each nullable field stays null until it is set.
  */
 using com.ixvonex.openapi.client;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace cn.ixvonex.open.param
@@ -29,6 +32,11 @@
         [DataMember(Order = 3)]
         private String groupIds;
         /// <summary>
+        /// Separates the ids inside groupIds. It is a constant, not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        private const char GroupIdSeparator = ';';
+        /// <summary>
         /// 当前加载的页数
         /// </summary>
         [DataMember(Order = 4)]
@@ -97,12 +105,48 @@
             return this.groupIds;
         }
         /// <summary>
-        /// Several group ids go into one string, for example "12;34". Nothing here splits or
-        /// validates the string.
+        /// Several group ids go into one string, for example "12;34". The string is stored as
+        /// given and isn't validated. To change one id at a time, use addGroupId and
+        /// removeGroupId.
         /// </summary>
         public void setGroupIds(String groupIds)
         {
             this.groupIds = groupIds;
+        }
+        /// <summary>
+        /// Returns the single ids held in groupIds, in their order. The array is a new one on each
+        /// call, so changing it doesn't change the request. It is empty when no id is set.
+        /// </summary>
+        public String[] getGroupIdArray()
+        {
+            return splitGroupIds().ToArray();
+        }
+        /// <summary>
+        /// Adds one id at the end of groupIds. An id that is already there is not added again, and
+        /// groupIds then stays as it is.
+        /// </summary>
+        public void addGroupId(long groupId)
+        {
+            String id = groupId.ToString(CultureInfo.InvariantCulture);
+            List<String> ids = splitGroupIds();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                this.groupIds = String.Join(GroupIdSeparator.ToString(), ids.ToArray());
+            }
+        }
+        /// <summary>
+        /// Removes every occurrence of one id from groupIds. When no id is left, groupIds goes back
+        /// to null, as if it had never been set. An id that isn't there changes nothing.
+        /// </summary>
+        public void removeGroupId(long groupId)
+        {
+            String id = groupId.ToString(CultureInfo.InvariantCulture);
+            List<String> ids = splitGroupIds();
+            if (ids.RemoveAll(item => item == id) > 0)
+            {
+                this.groupIds = ids.Count == 0 ? null : String.Join(GroupIdSeparator.ToString(), ids.ToArray());
+            }
         }
         public int? getPage()
         {
@@ -163,5 +207,25 @@
         {
             this.returnFields = returnFields;
         }
+        /// <summary>
+        /// Splits groupIds into its ids. Spaces around an id and empty parts are left out.
+        /// </summary>
+        private List<String> splitGroupIds()
+        {
+            List<String> ids = new List<String>();
+            if (this.groupIds == null)
+            {
+                return ids;
+            }
+            foreach (String part in this.groupIds.Split(GroupIdSeparator))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
